The vegetation shadow self-test sets the site's lighting to mid-afternoon for its captures and leaves it there, whether it finishes or stops early at the shadow pass checks. Whatever runs next should find the hour of day that was set before the test.

The vegetation shadow test writes 14.32 into bootstrap.Lighting.hour so the hillside is captured in afternoon light, and nothing keeps the value that was there. The closing comment claims that everything changed for the captures is restored, yet the code around it only puts back the wind hold, the cloud speed and the shadow history. If the hour is 9.5 when the test poses the camera, it is still 14.32 when the test ends. Any later check or capture in the same run that depends on the light would then probably see an afternoon it never asked for.

I read the hour just before it is overwritten and put it back through a small local function, RestoreHour, which also calls Apply so the change reaches the lighting. The two early exits, one for the pass being switched off at launch and one for it not being enabled, both come after the hour is set, so they need the same restore as the normal end. Pinning the hour only after those exits looks simpler, but it would change the light for the warm-up work that precedes them, so I keep the order. A try/finally would wrap most of the coroutine for one value.

The saved hour is nullable. With no lighting it stays empty and RestoreHour does nothing, so a lighting object that appears later is not pushed to midnight by a made-up zero. At the normal end the restore comes after the cloud speed is put back and before the final four-frame wait, so the view has those frames to settle. The captures themselves still use 14.32.

With a starting hour of 9.5, all three ways out now leave 9.5 instead of 14.32. A test should pin exactly that, including the run with -vegetationShadowPass off. The camera pose is a separate matter and I leave it alone, so the closing comment should speak only of the holds and the hour.

@@ -72,6 +72,17 @@
             // Moor the camera on a stretch of the hillside, in the afternoon
             // light.
             bootstrap.CameraController.Frame(new Vector3(-186.2f, bootstrap.GroundY(-186.2f, 33.39f), -33.39f), 122f, 0.3600614f, -0.38240165f);
+            // The hour from before the captures, put back on every way out below; null without
+            // lighting.
+            float? hourBefore = bootstrap.Lighting?.hour;
+            void RestoreHour()
+            {
+                if (hourBefore.HasValue && bootstrap.Lighting != null)
+                {
+                    bootstrap.Lighting.hour = hourBefore.Value;
+                    bootstrap.Lighting.Apply();
+                }
+            }
             // Without lighting, the captures keep whatever hour is current.
             if (bootstrap.Lighting != null)
             {
@@ -92,6 +103,7 @@
             {
                 Inconclusive("vegetation shadows: the own pass matches URP",
                     "the own pass is off (-vegetationShadowPass off)");
+                RestoreHour();
                 yield break;
             }
             // Enabled can be false even when LaunchEnabled is true; the message lists the two
@@ -101,6 +113,7 @@
                 "both true: URP lacks the members the pass reads)");
             if (!VegetationShadowPass.Enabled)
             {
+                RestoreHour();
                 yield break;
             }
 
@@ -153,8 +166,9 @@
                 weather.cloudSpeed = cloudSpeed;
                 bootstrap.Lighting.Apply();
             }
-            // Everything changed for the captures is restored here; the early exits above all come
-            // before any hold was taken.
+            // The holds and the hour are put back here; the early exits above come before any hold
+            // was taken, so they restore only the hour.
+            RestoreHour();
             ShadowHistory.Enabled = history;
             yield return Frames(4);
 
